The named second counters only move while the game is in the foreground. On a phone, the one-second ticks stop when the app goes to the background. When the player comes back, the counters carry on from where they stopped, so a free spin or chest timer falls behind by however long the app sat in the background. Nothing is written out on pause or quit either, so in-session changes to an item are lost if the process is killed before its next completion. Counters should follow the wall clock across backgrounding, and every item's state should be saved when the app pauses or quits.

Today the component has two ways of advancing a counter. At startup, `LoadTimeCount` reads each item's saved JSON and measures the time since `lastTime`, which is the start of the item's current cycle. It splits that span into whole cycles, added to `numCountCompleted`, and a remainder, which becomes `count`. It then backdates `lastTime` to now minus `count`. After that, the only thing that moves a counter is `Count`, driven by `InvokeRepeating("Count", 0, 1)`, which adds one per call. The startup path is tied to the wall clock. The in-session path is tied only to how often Unity runs the repeating invoke.

That gap is the problem. When a mobile application goes to the background, Unity stops running frames, so `Count` is not called. When the player returns, nothing reconciles the counter with the clock. The item resumes at the same `count` it had before, and the background time is lost. Take `maxCountValue` 60, `lastTime` twenty seconds ago and `count` 15 when the app is paused. If the app comes back twenty-five seconds later, `count` is still 15, although forty-five seconds of the cycle have passed. Had the app been killed and restarted instead, `LoadTimeCount` would have credited the time correctly. So a player who backgrounds the app is treated worse than one who force-quits it, which is backwards.

The second gap is persistence. `SaveTimeCount` runs only on a completion, a reset, or the first run of an item. `SaveAllTimeCount` exists but its body is empty, and there is no pause or quit hook. `GetTimeCountItem` hands out the live object and its comment says edits take effect. So anything a caller changes on an item, and the `numCountCompleted` that `LoadTimeCount` credits at startup, stays in memory until the next completion or reset. A process killed in the background loses it.

I want two things. Going to the background or quitting should write every counted item. Coming back from the background should bring every counted item up to the wall clock, the same way a restart would. I will do that with `OnApplicationPause` and `OnApplicationQuit`, implement `SaveAllTimeCount`, and add a catch-up routine for resume.

One alternative the code suggests is to stamp the pause time, compute the seconds spent away, and feed them into `count` with the same roll-over rule as `Count`. I prefer to measure from `lastTime`, exactly as `LoadTimeCount` does. `lastTime` is already the start of the current cycle, because both `Count` and the load path keep it that way. Recomputing from it gives one arithmetic for "time passed while not ticking", whether the gap was a restart or a background pause. It also needs no extra timestamp that could go stale. Another option is to rewrite `Count` to derive `count` from the clock on every tick. That would change the in-session cycle length: `Count` resets only when `count` goes past `maxCountValue`, so a cycle in session is one tick longer than on load. Some caller might rely on that exact tick behaviour, so I leave `Count` alone.

The catch-up for one item works like this. It takes the whole seconds since `lastTime`, adds `totalSec / maxCountValue` to `numCountCompleted`, sets `count` to the remainder, backdates `lastTime` to now minus `count`, and returns the number of new completions. With the example above, resuming at forty-five seconds into the cycle gives zero completions and `count` 45 instead of 15. With the same pause but a resume at 130 seconds after the cycle start, it gives 2 new completions and `count` 10, and `lastTime` becomes now minus ten seconds.

I add two guards that `LoadTimeCount` does not have. First, a `maxCountValue` of zero or less returns at once, because the load path's division would throw. Second, if the measured seconds are not greater than the current `count`, the item is left untouched. That covers a device clock moved backwards, which would otherwise give negative completions. It also covers the in-session count running slightly ahead of the clock, so a resume never makes a counter jump back.

Events need care. `LoadTimeCount` replays the event for the whole `numCountCompleted`, including completions saved earlier, capped at `maxNumCountCompleted` and only when there are persistent listeners. On resume, the completions already held before the pause have had their events fired in this session, so replaying them would fire duplicates. The resume path therefore replays only the newly credited cycles, with the same cap and the same persistent-listener condition. I move the capped loop out of `LoadTimeCount` into a shared helper that takes the item and a number of completions. The load path passes `numCountCompleted`, which keeps its behaviour exactly: no events when the number is zero or there are no persistent listeners, otherwise the smaller of the number and the cap. The resume path passes only the new completions.

I do not use the helper in `Count`. `Count` fires once per completion without consulting `maxNumCountCompleted`, so an item with a cap of 0 still fires there. Routing it through the capped helper would silently stop that.

When an item completes cycles during catch-up, I mirror what `Count` does on completion. It resets `lastCheckNumCountCompleted` to 0, fires the event, and saves that item with `SaveTimeCount`. Items with no new completions only have their `count` and `lastTime` refreshed in memory, and the pause save already covered them.

`SaveAllTimeCount` writes each counted item under its own name with `JsonUtility.ToJson` and flushes `PlayerPrefs` once at the end, rather than once per item as `SaveTimeCount` does. It is bounded by `numTimeCountItem`, which `Start` sets only after `LoadTimeCount` has restored everything. Before that point, items still hold inspector defaults such as a zero `lastTime`. Writing them would overwrite real saved progress, and on the next load they would be measured from the year one. With the bound at zero, the method writes and flushes nothing. Items appended after `Start` are skipped for the same reason: `Count` does not tick them and they were never restored. I update the comment on `numTimeCountItem` to say it bounds these paths too.

Saving on pause also changes what is on disk after a restore. Instead of the old cycle start and the old completion count, it holds the backdated `lastTime` and the raised `numCountCompleted`. Both describe the same moment, so the next load computes the same total completions and the same remainder. The replay on that load is also unchanged, since it is driven by the total.

Unity can call `OnApplicationPause(false)` as the object starts, before `Start` has run. So resume catch-up happens only after a real pause, recorded in a flag. That flag is set only when `numTimeCountItem` is positive, which means after loading. `OnApplicationQuit` simply saves all.

The behaviour callers notice is limited. After a return from the background, `count` reflects real elapsed time, and `numCountCompleted` may already be above zero. The chest screens read it through `GetTimeCountItem` and would then show the reward as ready, which is what they want. Their `maxCountValue - count` displays shrink by the background time. `ResetTimeCount` and the existing tick behaviour are untouched. Fields that tests set directly on an item still behave as before while the app stays in the foreground.

A test should pin down several cases. A resume forty-five seconds into a sixty-second cycle with `count` 15 ends with `count` 45 and no completion. A resume 130 seconds in gives two new completions, `count` 10, and at most `maxNumCountCompleted` invocations, counting only the new cycles. A resume after moving the clock back leaves the item unchanged. A pause before `Start` writes nothing to `PlayerPrefs`.

@@ -3,7 +3,8 @@
  * second and, on passing its limit, records a completion, fires its event and saves itself as JSON
  * in PlayerPrefs under its name. Start first restores every item from its saved entry, crediting
  * the whole cycles that elapsed while the game was closed, and only then begins the one-second
- * Count ticks.
+ * Count ticks. Going to the background or quitting saves every counted item, and coming back from
+ * the background credits the seconds that passed while the ticks were stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,41 @@
         public List<TimeCountItem> listTimeCount;
         /// <summary>
         /// Captured in Start after loading; Count ticks only this many items, so items added later
-        /// are not counted.
+        /// are not counted. Catching up after a pause and saving on pause or quit use the same
+        /// bound, so save-all writes nothing until Start has restored the saved entries.
         /// </summary>
         int numTimeCountItem;
         TimeCountItem _itemTemp;
+        /// <summary>
+        /// Set when the application goes to the background after Start; the next resume catches
+        /// up only if it is set.
+        /// </summary>
+        bool waitingForResume;
 
         void Awake()
         {
             DontDestroyOnLoad(this.gameObject);
 
             instance = this;
+        }
+
+        /// <summary>
+        /// Invokes the item's event once per completion, capped at maxNumCountCompleted, and only
+        /// when it has persistent listeners. Capped replay: 7 completions with maxNumCountCompleted
+        /// 3 invokes the event 3 times.
+        /// </summary>
+        void ReplayCompleted(TimeCountItem item, int completions)
+        {
+            if (completions <= 0 || item.onCountCompleted.GetPersistentEventCount() <= 0)
+            {
+                return;
+            }
+
+            int numLoop = completions > item.maxNumCountCompleted ? item.maxNumCountCompleted : completions;
+            for (int j = 0; j < numLoop; j++)
+            {
+                item.onCountCompleted.Invoke();
+            }
         }
 
         /// <summary>
@@ -70,16 +96,7 @@
 
                     // Only persistent listeners, set up in the inspector, make the event fire; the
                     // count includes completions already saved, not just new ones.
-                    if (_item.numCountCompleted > 0 && _item.onCountCompleted.GetPersistentEventCount() > 0)
-                    {
-                        // Capped replay: 7 completions with maxNumCountCompleted 3 invokes the
-                        // event 3 times.
-                        int numLoop = _item.numCountCompleted > _item.maxNumCountCompleted ? _item.maxNumCountCompleted : _item.numCountCompleted;
-                        for (int j = 0; j < numLoop; j++)
-                        {
-                            _item.onCountCompleted.Invoke();
-                        }
-                    }
+                    ReplayCompleted(_item, _item.numCountCompleted);
 
                     // Backdates the cycle start by the leftover seconds, e.g. count 10 gives now
                     // minus 10 s, so later loads measure from that start.
@@ -116,9 +133,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes every item that Count ticks under its own name and flushes PlayerPrefs once.
+        /// Before Start has loaded nothing is written, so inspector defaults never overwrite saved
+        /// progress.
+        /// </summary>
         void SaveAllTimeCount()
         {
-
+            if (numTimeCountItem <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < numTimeCountItem; i++)
+            {
+                string _jsonData = JsonUtility.ToJson(listTimeCount[i]);
+                PlayerPrefs.SetString(listTimeCount[i].name, _jsonData);
+            }
+            PlayerPrefs.Save();
         }
 
         void Start()
@@ -130,7 +162,8 @@
 
         /// <summary>
         /// Returns the first item with that name, or null; the object is the live one ticked by
-        /// Count, so edits to it take effect.
+        /// Count, so edits to it take effect and are written out when the application pauses or
+        /// quits.
         /// </summary>
         public static TimeCountItem GetTimeCountItem(string name)
         {
@@ -171,6 +204,82 @@
         }
 
         /// <summary>
+        /// Unity stops the one-second ticks while the application is in the background. Going to
+        /// the background saves every item; coming back credits the time spent there.
+        /// </summary>
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                if (numTimeCountItem > 0)
+                {
+                    waitingForResume = true;
+                }
+                SaveAllTimeCount();
+            }
+            else if (waitingForResume)
+            {
+                waitingForResume = false;
+                CatchUpAfterPause();
+            }
+        }
+
+        void OnApplicationQuit()
+        {
+            SaveAllTimeCount();
+        }
+
+        /// <summary>
+        /// Brings every counted item up to the wall clock, fires the event only for the cycles
+        /// completed in the background (capped as on load) and saves the items that completed.
+        /// </summary>
+        void CatchUpAfterPause()
+        {
+            DateTime currentTime = DateTime.Now;
+
+            for (int i = 0; i < numTimeCountItem; i++)
+            {
+                TimeCountItem _item = listTimeCount[i];
+                int newCompleted = CatchUpItem(_item, currentTime);
+                if (newCompleted > 0)
+                {
+                    _item.lastCheckNumCountCompleted = 0;
+                    ReplayCompleted(_item, newCompleted);
+                    SaveTimeCount(_item.name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures from the start of the item's current cycle, as LoadTimeCount does, and returns
+        /// the cycles newly completed. Example: maxCountValue 60 and a cycle started 130 s ago
+        /// gives 2 completions and count 10. Leaves the item alone when maxCountValue is not
+        /// positive or the clock is not ahead of its count.
+        /// </summary>
+        int CatchUpItem(TimeCountItem item, DateTime currentTime)
+        {
+            if (item.maxCountValue <= 0)
+            {
+                return 0;
+            }
+
+            TimeSpan dateDiff = currentTime - new DateTime(item.lastTime);
+            int totalSec = (int)dateDiff.TotalSeconds;
+            if (totalSec <= item.count)
+            {
+                return 0;
+            }
+
+            int newCompleted = totalSec / item.maxCountValue;
+            item.numCountCompleted += newCompleted;
+            item.count = totalSec % item.maxCountValue;
+
+            DateTime startTime = currentTime.Subtract(new TimeSpan(0, 0, item.count));
+            item.lastTime = startTime.Ticks;
+            return newCompleted;
+        }
+
+        /// <summary>
         /// Zeroes count and completions for each item with that name, restarts its cycle now and
         /// saves it.
         /// </summary>
